uploadInitUploadToDatabase repeats uploadFileToDatabase line for line: the same procedure, parameters, types and result codes. Any future fix to the upload call has to be made twice and could drift apart. Keep a single upload path so both entry points behave identically.

Both upload methods build a connection from BaseData.CurrCnnStr and a command for sp_UploadFile. Each sets the same four parameters: @Plik as Image, @TypJPK and @TypPliku as VarChar 1000, and @IdNaglowka as Int. Each returns 0 once ExecuteNonQuery completes and -1 from the catch. The doc comment on uploadInitUploadToDatabase already states that it calls the same procedure with the same parameters. The only thing keeping the two in step is copy and paste. If a parameter type, the timeout or the error handling changes in one method and not the other, the two entry points will quietly start storing files differently.

The simplest fix the code suggests is for uploadInitUploadToDatabase to forward its four arguments to uploadFileToDatabase and return that result. I keep uploadFileToDatabase as the real implementation because the program already calls it with File.ReadAllBytes output, the two casts to int and idNaglowka. Its signature and behaviour must not move. I also considered pulling the parameter setup into a private helper that both methods call. That would still leave two copies of the connection and try/catch handling, so straight delegation removes more and risks less. The public signature of uploadInitUploadToDatabase stays exactly as it is.

The edge cases carry over unchanged because the same code runs. If IdNaglowka is "12a", the Int conversion fails during execution, the catch sets -1, and both methods return -1, as they do now. If IdNaglowka is "7" and the procedure succeeds, both return 0. The SqlConnection constructor sits outside the try in uploadFileToDatabase, just as it does in the duplicate today, so a malformed connection string still throws to the caller rather than returning -1. The doc comment needs rewording so it says the method delegates rather than implying a separate copy, while still promising the 0 and -1 contract.

A test should call both methods with the same bytes, types and header id and check that they return the same code. One case should succeed with a numeric id and one should fail with a non-numeric id.

@@ -74,58 +74,12 @@
             return lResult;
         }
         /// <summary>
-        /// Calls the same procedure with the same parameters as uploadFileToDatabase, so both
-        /// methods store the file the same way and both return 0 on success and -1 on failure.
+        /// Delegates to uploadFileToDatabase, so both methods call the same procedure with the
+        /// same parameters, store the file the same way and return 0 on success and -1 on failure.
         /// </summary>
         public long uploadInitUploadToDatabase(byte[] bplik, int TypJPK, int TypPliku, string IdNaglowka)
         {
-            SqlConnection oConnection = new SqlConnection(BaseData.CurrCnnStr);
-            SqlCommand oCommand = new SqlCommand("sp_UploadFile", oConnection);
-
-            SqlParameter parameter = null;
-            SqlParameter parameterTyp = null;
-            SqlParameter parameterTypPliku = null;
-            SqlParameter parameterIdNaglowka = null;
-
-            // Same rule as the first upload: -1 stays unless the procedure call completes.
-            long lResult = -1;
-            try
-            {
-                oCommand.CommandType = CommandType.StoredProcedure;
-
-                // @Plik  
-                parameter = new SqlParameter("@Plik", SqlDbType.Image);
-                parameter.Value = bplik;
-
-                // @TypJPK                
-                parameterTyp = new SqlParameter("@TypJPK", SqlDbType.VarChar, 1000);
-                parameterTyp.Value = TypJPK;
-
-                // @TypPliku                
-                parameterTypPliku = new SqlParameter("@TypPliku", SqlDbType.VarChar, 1000);
-                parameterTypPliku.Value = TypPliku;
-
-                // @IdNaglowka                
-                parameterIdNaglowka = new SqlParameter("@IdNaglowka", SqlDbType.Int, 4);
-                parameterIdNaglowka.Value = IdNaglowka;
-
-                //add the parameter
-                oCommand.Parameters.Add(parameter);
-                oCommand.Parameters.Add(parameterTyp);
-                oCommand.Parameters.Add(parameterTypPliku);
-                oCommand.Parameters.Add(parameterIdNaglowka);
-
-                //Call the sp 
-                oConnection.Open();
-                oCommand.ExecuteNonQuery();
-                lResult = 0;
-                oConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                lResult = -1;
-            }
-            return lResult;
+            return uploadFileToDatabase(bplik, TypJPK, TypPliku, IdNaglowka);
         }
         public byte[] downloadFileFromDatabase(string sQuery)
         {
